A player who has just watched a rewarded video can be hit by an interstitial at the very next game over. Today the interstitial pacing only counts time and games since the last interstitial, so a rewarded video changes nothing. It feels like a double ad and undercuts the reward the player just opted into.

Games should be able to treat a rewarded video that was watched to the end like an interstitial for pacing, so the delay and game count restart from it. This must be opt-in, and games that do not ask for it should behave exactly as they do today.

The interstitial pacing lives in DisplayEndGameInterstitial. Each finished game increments gamesPlayed and gamesSinceLastInterstitial and measures elapsed against lastInterstitialTime. After the first game, an interstitial is shown when elapsed reaches minDelayBetweenInterstitials and either enough games have passed or the max delay has run out. The only place that moves the pacing forward is the Then callback after provider.DisplayInterstitial, which zeroes gamesSinceLastInterstitial and stamps lastInterstitialTime when the ad was actually shown.

DisplayRewarded simply forwards to provider.DisplayRewarded and never touches those fields. A rewarded video is therefore invisible to the pacing. A player can watch a full video for a reward and then get an interstitial a few seconds later, because the counters still point at the last interstitial. That is the gap I want to close.

I will make it an option of Init. The new parameter goes last and defaults to false, so every existing call keeps compiling and keeps its behaviour. That includes the full positional call in the ads manager and the bare AdsCenter.Init () in the shop item. Defaulting to false matters because some games may rely on the current rhythm for revenue. A game that wants the gentler rhythm turns it on explicitly. The value is stored in a private field next to adOnFirstGame.

DisplayRewarded chains a Then onto the provider promise whether or not the option is on. Only when the promise resolves true, meaning the video was watched to its reward, does it reset the pacing. A skipped or failed video resolves false and changes nothing. That matches the existing rule for interstitials, where only a shown ad resets the counters. The Action<bool> overload of Then, already used the same way for the interstitial, hands the original boolean through. Callers that wait on the returned promise, such as the shop item, still get the same IPromise<bool> with the same value, and rejections still propagate untouched.

Resetting the pacing now happens in two places, so I pull the two assignments into a small private ResetInterstitialPacing method. The interstitial callback calls it too, which keeps both paths in step. I considered a separate timestamp just for rewarded videos, checked alongside the interstitial one. That would mean a second set of comparisons in the already dense show condition, and the request really is "count it like an interstitial". Reusing lastInterstitialTime and gamesSinceLastInterstitial gives exactly that with no new branching.

Here is an example with minDelayBetweenInterstitials 60, nbGamesBetweenInterstitials 3 and maxDelayBetweenInterstitials 0. An interstitial is shown at t=100, which resets the counters. The player finishes two games, watches a rewarded video to the end at t=200, and ends the third game at t=210. Under the present lines, elapsed is 110, which is at least 60, and gamesSinceLastInterstitial is 3, which is at least 3, so an interstitial is shown. Under the new lines with the option on, the video resets the counters at t=200. At t=210 gamesSinceLastInterstitial is 1 and elapsed is 10, below 60, so nothing is shown. With the option off, the result is the same as today.

A second example shows the max delay still working. With maxDelayBetweenInterstitials 300 and the option on, a rewarded video at t=500 pushes the forced interstitial back to t=800 or later, instead of 300 seconds after the previous interstitial. That is the intended meaning: the video stands in for an ad.

The first-game rule is untouched. When gamesPlayed is 1, show is still just adOnFirstGame, so a game that asked for an ad on the first game still gets one even if a rewarded video was watched during it. That option is an explicit request, and it is evaluated before any pacing, so I leave it alone. The doc comment on DisplayEndGameInterstitial says the delay is measured since the last interstitial or since Init. I extend it to mention the rewarded video when the option is set, and the DisplayRewarded and Init summaries describe the new behaviour too.

A rewarded video shown before AdsCenter is initialized cannot happen, because DisplayRewarded is an instance method and Instance only exists after Init. So the field is always set before the callback can run. The callback runs on the provider's resolution thread. That is the same context the interstitial callback already uses to write these fields, so there is no new concurrency concern.

A test should pin down four things. With the option off, a watched rewarded video leaves the next end-game decision unchanged. With the option on, a watched video makes the next end-game call resolve false until minDelayBetweenInterstitials has passed and the game count has been reached again. A rewarded promise resolving false never resets anything. And DisplayRewarded still resolves with the provider's own boolean in both modes.

@@ -25,6 +25,7 @@
 		private int maxDelayBetweenInterstitials;
 		private int nbGamesBetweenInterstitials;
 		private bool adOnFirstGame;
+		private bool rewardedResetsInterstitialPacing;
 
 		private int gamesPlayed;
 		private int gamesSinceLastInterstitial;
@@ -32,8 +33,10 @@
 
 		/// <summary>
 		/// Only the first call does anything.
+		/// With rewardedResetsInterstitialPacing, a rewarded video watched to its reward counts like an
+		/// interstitial for pacing: the delay and the game count restart from it.
 		/// </summary>
-		public static void Init (int minDelayBetweenInterstitials = 0, int maxDelayBetweenInterstitials = 0, int nbGamesBetweenInterstitials = 0, bool adOnFirstGame = false, string appleAppKey = null, string androidAppKey = null)
+		public static void Init (int minDelayBetweenInterstitials = 0, int maxDelayBetweenInterstitials = 0, int nbGamesBetweenInterstitials = 0, bool adOnFirstGame = false, string appleAppKey = null, string androidAppKey = null, bool rewardedResetsInterstitialPacing = false)
 		{
 			if (IsInitialized)
 				return;
@@ -43,6 +46,7 @@
 			center.maxDelayBetweenInterstitials = maxDelayBetweenInterstitials;
 			center.nbGamesBetweenInterstitials = nbGamesBetweenInterstitials;
 			center.adOnFirstGame = adOnFirstGame;
+			center.rewardedResetsInterstitialPacing = rewardedResetsInterstitialPacing;
 			center.lastInterstitialTime = Time.realtimeSinceStartup;
 			center.provider = new IronSourceAdsProvider ();
 			Instance = center;
@@ -55,17 +59,23 @@
 		}
 
 		/// <summary>
-		/// Resolves true when the video was watched to its reward.
+		/// Resolves true when the video was watched to its reward. When Init was given
+		/// rewardedResetsInterstitialPacing, a watched video also restarts the interstitial pacing.
 		/// </summary>
 		public IPromise<bool> DisplayRewarded ()
 		{
-			return provider.DisplayRewarded ();
+			return provider.DisplayRewarded ().Then (rewarded =>
+			{
+				if (rewarded && rewardedResetsInterstitialPacing)
+					ResetInterstitialPacing ();
+			});
 		}
 
 		/// <summary>
 		/// Called once per finished game; resolves whether an interstitial was shown.
 		/// The first game shows one only with adOnFirstGame. After that one is shown when at least
-		/// minDelay seconds passed since the last one (or since Init) and either
+		/// minDelay seconds passed since the last one (or since Init, or since the last watched
+		/// rewarded video when rewardedResetsInterstitialPacing is set) and either
 		/// nbGamesBetweenInterstitials games were played since, or maxDelay seconds passed (a
 		/// maxDelay of 0 or less sets no such limit).
 		/// </summary>
@@ -93,11 +103,17 @@
 			return provider.DisplayInterstitial ().Then (shown =>
 			{
 				if (shown)
-				{
-					gamesSinceLastInterstitial = 0;
-					lastInterstitialTime = Time.realtimeSinceStartup;
-				}
+					ResetInterstitialPacing ();
 			});
+		}
+
+		/// <summary>
+		/// Restarts the delay and game count used to pace interstitials.
+		/// </summary>
+		private void ResetInterstitialPacing ()
+		{
+			gamesSinceLastInterstitial = 0;
+			lastInterstitialTime = Time.realtimeSinceStartup;
 		}
 	}
 }
